Reading procedures only works when the database provider reports column names in exactly the expected lower case and returns the row count as a 32- or 64-bit signed integer. Otherwise fields silently stay empty, or counting fails with a cast error. Both reads should give correct results whatever casing or numeric type the provider uses, and a total too large for an int should fail rather than come back wrong.

The connection arrives as an IDbConnection, so this class does not choose the provider behind it, yet two spots depend on provider habits. The row mapping switches on reader.GetName(i) directly, and a C# string switch is an ordinal, case-sensitive comparison. The count inspects the boxed scalar: null or DBNull gives 0, a long is narrowed, and anything else goes through an unboxing cast to int, which succeeds only when the box really holds an int.

The casing problem is the nastier one because nothing fails. If a provider reports the key column as MANPROC_ID, the "manproc_id" label does not match, so ManProcId is never assigned and stays Guid.Empty. Every row then looks like a procedure without an identity. With the name lowered before the switch, MANPROC_ID and ManProc_Id both reach the same label and the guid is read, while manproc_id behaves as it does today. I use ToLowerInvariant rather than ToLower because the current culture must not influence it: under Turkish rules a capital I lowers to a dotless letter, and the label would be missed again. Reading by position would avoid names altogether, but it would tie the mapping to the order of the select list, and matching by name is the approach already taken here. The cost is one short string operation per non-null column, which is small next to the database read.

For the count, a boxed decimal 12 currently ends in InvalidCastException at the final cast, even though the value is perfectly usable. Adding another type test beside the one for long would fix decimal and leave the next type to fail in the same way. Convert.ToInt32 accepts any of the framework's numeric types, so decimal 12, long 12 and int 12 all return 12. The null and DBNull check has to stay in front of it: Convert.ToInt32 rejects DBNull, and a missing result should still mean 0.

One difference is deliberate. The present narrowing of a long wraps in the default unchecked context, so 4294967299 comes back as 3. Convert.ToInt32 throws OverflowException for that value. The controller compares this total with the number of selected guids to decide whether everything is selected, so a wrapped number could produce a false match, and an exception is the more honest outcome. Such a table size is improbable, and any total within the int range is unaffected. The return type remains int, so that comparison still compiles and works as before.

A test can use a fake IDbConnection. For the mapping, it should feed the key column once as manproc_id and once as MANPROC_ID and expect the same guid from both. For the count, it should return int, long and decimal boxes of 12 and expect 12 each time, expect 0 for null and DBNull, and expect OverflowException for 4294967299.

@@ -31,7 +31,10 @@
                     continue;
                 }
 
-                switch (reader.GetName(i))
+                // Providers differ in the casing they report for column names, while the labels
+                // below are lower case. The invariant culture keeps the match independent of the
+                // user's regional settings.
+                switch (reader.GetName(i).ToLowerInvariant())
                 {
                     case "manproc_id":
                         result.ManProcId = reader.GetGuid(i);
@@ -81,19 +84,15 @@
             {
                 command.CommandText = SCRIPT;
                 object result = command.ExecuteScalar();
-                // A null or DBNull result gives 0. A provider may return COUNT(*) as Int64, which
-                // is narrowed to int.
+                // A null or DBNull result gives 0.
                 if (result == null || DBNull.Value.Equals(result))
                 {
                     return 0;
                 }
-                else if (result is long lval)
-                {
-                    return (int)lval;
-                }
-                // Any other boxed type, such as decimal, makes this unboxing cast throw
-                // InvalidCastException.
-                return (int)result;
+                // The numeric type of COUNT(*) depends on the provider (Int32, Int64, decimal), so
+                // the value is converted instead of unboxed. A total that does not fit into int
+                // throws OverflowException rather than wrapping to a wrong number.
+                return Convert.ToInt32(result);
             }
         }
     }
